Setting a standard raster size on the render settings page is awkward. With the aspect ratio preserved, typing a width rewrites the height and the other way round, so 800 by 600 cannot become 1920 by 1080 without first switching the checkbox off. Right-clicking the resolution group should offer common screen sizes, A4 to A0 sheets at 150 and 300 dpi, the current size with its sides swapped, and the current size at 50, 200 and 400 percent. A choice should set both dimensions at once and switch to the user-defined size. Typing in the editors must behave as before.

The size editors are tied together by aspectRatio. When chkPreserveAspectRatio is checked, the height handler assigns numHeight.Value / aspectRatio to the width, and by the comment on aspectRatio the width handler does the matching thing for the height. That suits somebody who wants the same picture larger or smaller. It works against somebody who has a definite target such as a full HD screen or an A3 sheet, because such a target is a pair of numbers and the page only takes them one at a time.

A concrete case shows it. Take 600 high and 800 wide, so the ratio is 0.75, with the checkbox on. Typing 1920 as the width makes the height 1440. Typing 1080 as the height then makes the width 1080 / 0.75, which is 1440. The result is 1440 by 1080, and no order of typing reaches 1920 by 1080. The only way out is to clear the checkbox, type both values and check it again.

I could loosen the handlers, for instance by letting the second typed value win, but then the checkbox would no longer mean what it says. The handlers are right for typing. What is missing is a way to hand over a complete size, so I leave them alone and add a separate path that sets both editors together.

For the entry point I choose a context menu on grpResolution. A combo box or a button would be easier to find, but the controls in this group take their layout from ApplyResources, and a new visible control would need a place there that I would have to guess. A ContextMenuStrip needs no room. Created with the page's components container, it is also released together with the tooltip that already lives there.

The captions stay language-neutral for the same reason: the page is localised, and I do not want to rely on resource strings that would have to be written elsewhere. Numbers, a multiplication sign, percentages, sheet names and "dpi" read the same everywhere. The swap entry shows a double arrow and the size it would produce, so it explains itself. The price is that nothing on the page announces the menu; a hint text can follow once there is a translated string for it.

The central step is ApplyImageSize. It raises updatingDialogData before it assigns the two editors, because the handlers have to stay quiet or the second assignment would overwrite the first. The flag is lowered in a finally block, since leaving it raised would block later transfers. Then it sets aspectRatio from the chosen size, so proportional typing continues from the new shape. With 1920 by 1080 the ratio becomes 0.5625, and typing a width of 1280 afterwards gives a height of 720.

A chosen size only makes sense in user-defined mode. In the other mode the page probably takes the size from the active view when it collects its values, and that would discard the choice. So ApplyImageSize also checks rdSizeUserDefined. Both radio buttons sit in grpResolution, so the as-view button clears by itself. Running the example again, picking 1920 × 1080 from the menu leaves exactly 1920 and 1080 in the editors, with the preserve checkbox untouched.

The change of mode has a consequence. The enabled state of the editors and the preserve checkbox is set inside UpdateDialogData from rdSizeUserDefined. I need the same rule after a choice from the menu, so I move it into UpdateSizeControls and call it from both places. The two long branches assign the same true or false to three controls, so a single boolean says it as well. After that the page change is raised through OnDialogPageChanged, which probably makes the container collect the values.

The standard sizes are fixed pairs, all landscape, because one swap entry covers every portrait variant. The sheet sizes are computed from millimetres and dots per inch instead of typed in as pixels. A4 at 300 dpi is 297 / 25.4 * 300, rounded to 3508, by 2480. The resolution only decides the number of pixels here; I make no claim that it ends up in the written file.

The editors accept 1 to 16384, and the menu has to respect the same range. I turn those two literals into constants, use them for both editors, and disable any entry whose size falls outside. The largest sheet, A0 at 300 dpi, comes to 14043 by 9933 and still fits. Scaling can overshoot: a width of 5000 at 400 percent would be 20000, so that entry is grey. Disabling is better than clamping, since clamping only one side would distort the picture.

The swap and percentage entries depend on the current editors, so their captions are refreshed each time the menu opens. The entries themselves are built once, which avoids creating and disposing them on every click. GetEditedSize truncates the editor values with a cast, because an editor can hold a fraction after a proportional change and a raster has whole pixels. If the page has no RenderSettings, or a transfer is running, the opening is cancelled.

A check mark shows which standard size is active, but only in user-defined mode, as a view that happens to match has not been chosen from the list. Some sheets coincide: A4 at 300 dpi and A2 at 150 dpi are both 3508 by 2480. Both are then marked. That is accurate, because the page keeps the pixels and not the name of the sheet. The sheet entry is marked along with its child so that the mark is visible before the submenu opens.

I call BuildImageSizeMenu from InitializeComponent, so the menu exists whenever the controls do, including when a page builds them late. The constructors keep their signatures; RenderSettings and the tests create the page with the parameterless one, and that continues to work. One thing to check by hand is a right click directly on the text of an editor, which probably brings up the text field's own menu instead of this one.

Tests should pin the pairwise assignment first: with 800 by 600 and the ratio preserved, choosing 1920 by 1080 must leave both values exact and the user-defined button checked. A second case should type a width of 1280 afterwards and expect 720. Others should check that swapping gives 600 by 800, that 200 percent gives 1600 by 1200, that a scaled size above 16384 is disabled, and that typing a width without the menu still gives the old proportional height.

@@ -6,7 +6,9 @@
  * file name from the view point name and the last used image folder, and sets the checked state.
  * OnFinishingDialogPage checks the file name, asks before overwriting, probes write access, and
  * then stores Create and writes defaults to the document configuration. With preInitialize true,
- * the controls are built later by PostInitialize.
+ * the controls are built later by PostInitialize. The context menu of the resolution group offers
+ * screen sizes, paper sheets, the swapped size and scaled sizes; ApplyImageSize sets width and
+ * height together, without the aspect adjustment that typing into one editor causes.
  */
 using System;
 using System.IO;
@@ -58,9 +60,52 @@
         private System.Windows.Forms.Button btnRaytraceOption;
 		/// <summary>
 		/// Image height divided by image width, recomputed at the end of every UpdateDialogData
-		/// call; the width and height handlers use it to keep the other dimension proportional.
+		/// call and when a size is chosen from the size menu; the width and height handlers use it
+		/// to keep the other dimension proportional.
 		/// </summary>
 		private double aspectRatio;
+
+		/// <summary>
+		/// Limits of both size editors in pixels; the size menu disables entries outside of them.
+		/// </summary>
+		private const int minImageSize = 1;
+		private const int maxImageSize = 16384;
+
+		/// <summary>
+		/// Common screen sizes in pixels. All presets are landscape; the swap entry of the menu
+		/// gives the portrait variant.
+		/// </summary>
+		private static readonly System.Drawing.Size[] screenSizes =
+		{
+			new System.Drawing.Size(800, 600),
+			new System.Drawing.Size(1024, 768),
+			new System.Drawing.Size(1280, 1024),
+			new System.Drawing.Size(1600, 1200),
+			new System.Drawing.Size(1920, 1080),
+			new System.Drawing.Size(2560, 1440),
+			new System.Drawing.Size(3840, 2160)
+		};
+
+		/// <summary>
+		/// Names of the paper sheets; paperSizes holds their sizes in millimetres in the same order.
+		/// </summary>
+		private static readonly string[] paperNames = { "A4", "A3", "A2", "A1", "A0" };
+		private static readonly System.Drawing.Size[] paperSizes =
+		{
+			new System.Drawing.Size(297, 210),
+			new System.Drawing.Size(420, 297),
+			new System.Drawing.Size(594, 420),
+			new System.Drawing.Size(841, 594),
+			new System.Drawing.Size(1189, 841)
+		};
+		private static readonly int[] paperResolutions = { 150, 300 };// Dots per inch
+		private static readonly int[] scalePercents = { 50, 200, 400 };
+
+		private ContextMenuStrip mnuImageSize;
+		private ToolStripMenuItem mnuSwapSize;// Swaps width and height
+		private ToolStripMenuItem[] mnuScaleItems;// One entry per element of scalePercents
+		private ToolStripMenuItem[] mnuPaperItems;// One submenu per element of paperNames
+		private System.Collections.Generic.List<ToolStripMenuItem> mnuPresetItems;// Entries with a fixed size
 		
 		#endregion
 		
@@ -196,19 +241,7 @@
 			// 750.
 			aspectRatio = RenderSettings.ImageHeight / (double)RenderSettings.ImageWidth;
 
-			// The size editors and the preserve checkbox are usable only in user-defined mode.
-			if (rdSizeUserDefined.Checked)
-			{
-				numHeight.Enabled = true;
-				numWidth.Enabled = true;
-				chkPreserveAspectRatio.Enabled = true;
-			}
-			else
-			{
-				numHeight.Enabled = false;
-				numWidth.Enabled = false;
-				chkPreserveAspectRatio.Enabled = false;
-			}
+			UpdateSizeControls();
 			
 			// The raytrace options button follows the checkbox state as it stands at transfer
 			// time.
@@ -220,6 +253,100 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The size editors and the preserve checkbox are usable only in user-defined mode.
+		/// </summary>
+		private void UpdateSizeControls()
+		{
+			bool userDefined = rdSizeUserDefined.Checked;
+			numHeight.Enabled = userDefined;
+			numWidth.Enabled = userDefined;
+			chkPreserveAspectRatio.Enabled = userDefined;
+		}
+
+		/// <summary>
+		/// Fills the size menu once. The swap and scale entries get their captions when the menu
+		/// opens, because they depend on the size in the editors.
+		/// </summary>
+		private void BuildImageSizeMenu()
+		{
+			mnuPresetItems = new System.Collections.Generic.List<ToolStripMenuItem>();
+
+			mnuSwapSize = CreateSizeItem();
+			mnuImageSize.Items.Add(mnuSwapSize);
+
+			mnuScaleItems = new ToolStripMenuItem[scalePercents.Length];
+			for (int i = 0; i < scalePercents.Length; i++)
+			{
+				mnuScaleItems[i] = CreateSizeItem();
+				mnuImageSize.Items.Add(mnuScaleItems[i]);
+			}
+
+			mnuImageSize.Items.Add(new ToolStripSeparator());
+			foreach (System.Drawing.Size screenSize in screenSizes)
+			{
+				mnuImageSize.Items.Add(CreatePresetItem(string.Empty, screenSize));
+			}
+
+			mnuImageSize.Items.Add(new ToolStripSeparator());
+			mnuPaperItems = new ToolStripMenuItem[paperNames.Length];
+			for (int i = 0; i < paperNames.Length; i++)
+			{
+				mnuPaperItems[i] = new ToolStripMenuItem(paperNames[i]);
+				foreach (int dpi in paperResolutions)
+				{
+					mnuPaperItems[i].DropDownItems.Add(CreatePresetItem(dpi + " dpi: ", GetPaperImageSize(paperSizes[i], dpi)));
+				}
+				mnuImageSize.Items.Add(mnuPaperItems[i]);
+			}
+		}
+
+		private ToolStripMenuItem CreateSizeItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Click += new System.EventHandler(this.MnuSizeItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates an entry with a fixed size and registers it for the check mark.
+		/// </summary>
+		private ToolStripMenuItem CreatePresetItem(string label, System.Drawing.Size size)
+		{
+			ToolStripMenuItem item = CreateSizeItem();
+			SetSizeItem(item, label, size);
+			mnuPresetItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Shows the size behind the label and keeps it in Tag for the click handler. A size that
+		/// the editors cannot take is shown, but cannot be chosen.
+		/// </summary>
+		private static void SetSizeItem(ToolStripMenuItem item, string label, System.Drawing.Size size)
+		{
+			item.Text = label + size.Width + " \u00D7 " + size.Height;
+			item.Tag = size;
+			item.Enabled = IsAllowedSize(size);
+		}
+
+		private static bool IsAllowedSize(System.Drawing.Size size)
+		{
+			return size.Width >= minImageSize && size.Width <= maxImageSize
+				&& size.Height >= minImageSize && size.Height <= maxImageSize;
+		}
+
+		/// <summary>
+		/// Converts millimetres to pixels; for example, 297 × 210 at 300 dpi gives 3508 × 2480.
+		/// </summary>
+		private static System.Drawing.Size GetPaperImageSize(System.Drawing.Size paperSize, int dpi)
+		{
+			const double millimetresPerInch = 25.4;
+			return new System.Drawing.Size(
+				Cad.CyMath.Util.RoundToInt(paperSize.Width / millimetresPerInch * dpi),
+				Cad.CyMath.Util.RoundToInt(paperSize.Height / millimetresPerInch * dpi));
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -242,6 +369,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pnlGroup1 = new UltraGroupBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.mnuImageSize = new System.Windows.Forms.ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.grpResolution)).BeginInit();
 			this.grpResolution.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
@@ -266,13 +394,14 @@
 			this.grpResolution.Controls.Add(this.rdSizeAsView);
 			resources.ApplyResources(this.grpResolution, "grpResolution");
 			this.grpResolution.Name = "grpResolution";
+			this.grpResolution.ContextMenuStrip = this.mnuImageSize;
 			// 
 			// numHeight
 			// 
 			this.numHeight.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.numHeight, "numHeight");
-			this.numHeight.MaxValue = 16384;
-			this.numHeight.MinValue = 1;
+			this.numHeight.MaxValue = maxImageSize;
+			this.numHeight.MinValue = minImageSize;
 			this.numHeight.Name = "numHeight";
 			this.numHeight.Value = 10;
             this.numHeight.ValueChanging += this.EdtHeight_ValueChanging;
@@ -281,8 +410,8 @@
 			// 
 			this.numWidth.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.numWidth, "numWidth");
-			this.numWidth.MaxValue = 16384;
-			this.numWidth.MinValue = 1;
+			this.numWidth.MaxValue = maxImageSize;
+			this.numWidth.MinValue = minImageSize;
 			this.numWidth.Name = "numWidth";
 			this.numWidth.Value = 10;
             this.numWidth.ValueChanging += this.EdtWidth_ValueChanging;
@@ -376,6 +505,12 @@
 			this.pnlGroup1.Controls.Add(this.pnlFileFormat);
 			resources.ApplyResources(this.pnlGroup1, "ultraGroupBox1");
 			this.pnlGroup1.Name = "ultraGroupBox1";
+			// 
+			// mnuImageSize
+			// 
+			this.mnuImageSize.Name = "mnuImageSize";
+			this.mnuImageSize.Opening += new System.ComponentModel.CancelEventHandler(this.MnuImageSize_Opening);
+			this.BuildImageSizeMenu();
 			// 
 			// RenderSettingsPage
 			// 
@@ -499,6 +634,93 @@
 			{
 				numWidth.Value = numHeight.Value / aspectRatio;
 			}
+		}
+
+		/// <summary>
+		/// Returns the size in the editors in whole pixels; a proportional change can leave a
+		/// fraction in an editor.
+		/// </summary>
+		private System.Drawing.Size GetEditedSize()
+		{
+			return new System.Drawing.Size((int)numWidth.Value, (int)numHeight.Value);
+		}
+
+		/// <summary>
+		/// Brings the swap and scale entries and the check marks in line with the editors. The menu
+		/// stays closed without settings or during a transfer.
+		/// </summary>
+		private void MnuImageSize_Opening(object sender, CancelEventArgs e)
+		{
+			if (!(Data is RenderSettings) || updatingDialogData)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			System.Drawing.Size current = GetEditedSize();
+
+			SetSizeItem(mnuSwapSize, "\u2194 ", new System.Drawing.Size(current.Height, current.Width));
+
+			for (int i = 0; i < scalePercents.Length; i++)
+			{
+				double factor = scalePercents[i] / 100.0;
+				System.Drawing.Size scaled = new System.Drawing.Size(
+					Cad.CyMath.Util.RoundToInt(current.Width * factor),
+					Cad.CyMath.Util.RoundToInt(current.Height * factor));
+				SetSizeItem(mnuScaleItems[i], scalePercents[i] + " %: ", scaled);
+			}
+
+			// A size taken from the view is not a chosen preset, even if the numbers match. Sheets
+			// with equal pixel sizes, such as A4 at 300 dpi and A2 at 150 dpi, are marked together.
+			foreach (ToolStripMenuItem item in mnuPresetItems)
+			{
+				item.Checked = rdSizeUserDefined.Checked && current.Equals(item.Tag);
+			}
+
+			foreach (ToolStripMenuItem paperItem in mnuPaperItems)
+			{
+				paperItem.Checked = paperItem.DropDownItems.OfType<ToolStripMenuItem>().Any(item => item.Checked);
+			}
+		}
+
+		private void MnuSizeItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item != null && item.Tag is System.Drawing.Size)
+			{
+				ApplyImageSize((System.Drawing.Size)item.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Sets width and height together, switches to the user-defined size and raises a page
+		/// change. The preserve flag keeps its state and continues with the ratio of the new size.
+		/// </summary>
+		private void ApplyImageSize(System.Drawing.Size size)
+		{
+			if (!(Data is RenderSettings) || updatingDialogData)
+			{
+				return;
+			}
+
+			// The flag silences the width and height handlers; otherwise the second assignment
+			// would change the first one.
+			updatingDialogData = true;
+			try
+			{
+				rdSizeUserDefined.Checked = true;
+				numWidth.Value = size.Width;
+				numHeight.Value = size.Height;
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+
+			aspectRatio = size.Height / (double)size.Width;
+			UpdateSizeControls();
+
+			OnDialogPageChanged(this, null);
 		}
 		
 		/// <summary>
